When media reaches its end, the player always pauses there. Anyone who wants a background clip or a music bed to repeat has to notice the end and then seek and resume playback themselves, and that can race with seeks still in flight. The player should offer an opt-in loop setting, off by default, that can be changed at any time and makes playback start over at the end. It should also be possible to choose where each repeat begins, so that an intro plays only once. Changes to both settings should raise notifications as volume does, and platform players should be told when looping is switched.

The end of playback has exactly one outcome today. OnMediaEnded calls Pause and passes the task to HandleFaulted, so a failed pause is logged and nothing else happens. No condition surrounds that call and no state influences it. The settings next to it, such as volume, balance and playback rate, say nothing about what should follow the last frame. A caller who wants repetition has to build it from outside, reacting to the end after the base class has already asked for a pause.

Doing it from outside is awkward for two reasons. The caller's seek and play compete with the pause the base has just started, and the caller has no view of the seek bookkeeping, since PendingRequestedPosition and NextRequestedPosition are private. The base class receives the end signal and owns that bookkeeping, so the choice between pausing and starting over belongs in OnMediaEnded.

I want two settings. IsLooping is a bool that is false by default, so a player nobody configures still pauses exactly as it does now. LoopStart is a TimeSpan that defaults to zero and says where every pass after the first begins. The first pass is unaffected by it, because only the restart reads it. That covers a clip with a title sequence that should be seen once.

Both setters follow the pattern the volume-like properties probably share: SetProperty with the discarded out argument and the trailing true, an early return when nothing changed, then OnPropertyChanged. IsLooping also calls a new virtual, OnIsLoopingChanged, placed beside OnPlaybackRateChanged and just as empty. A platform player that keeps its own end-of-stream state can react there, and one that does not care needs no change. LoopStart gets no hook, because the base reads it only at the moment of restarting and a subclass has nothing to prepare.

The restart needs more thought than calling Seek and then Play. Seek probably holds a new target back while an earlier one is unconfirmed, and releases it on the next position report. A player that has just ended may never send that report, so a loop that happened to coincide with an unconfirmed seek could stall at the end. I also expect Seek to skip targets very close to the current position, which is the wrong rule for a player that has stopped. So RestartLoop takes the lock, clears NextRequestedPosition, records the loop start as PendingRequestedPosition, sets _positionRequestCount to 1, and then awaits SeekInternal outside the lock. Seeks requested while the restart is in flight should then queue behind it in the usual way.

The cost is that a target staged just before the end is discarded. I accept that: the request belonged to the pass that has finished, and honouring it would mean deciding whether a staged jump to the very end should end the media a second time. Starting at the configured point is predictable, and a user who still wants another position can ask again.

Bad start values must not produce a spin. A start at or past Duration would have the player end again immediately, restart, and end once more. RestartLoop therefore uses LoopStart only when it is strictly less than Duration and falls back to zero otherwise. I do this at restart time and not in the setter because LoopStart may well be set before anything is loaded, when Duration has no useful value yet. Negative values can be judged straight away, so the setter raises them to zero; assigning minus five seconds to a player whose start is already zero changes nothing and notifies nobody.

A zero Duration is the other spin risk, since no start position helps there. OnMediaEnded loops only when IsLooping is true and Duration is greater than zero, and in every other case it falls through to the existing Pause call. The restart task goes through the same HandleFaulted call as the pause, so a failing seek or play is logged and does not surface in the platform callback.

Looping can be switched off while SeekInternal is awaited. RestartLoop reads IsLooping again afterwards and calls Pause in place of Play when it has been cleared, which leaves the player paused at the loop start. A pause requested by the user during that same short wait is not detected, and Play would override it. Catching that would need a record of the user's intent, which the base would have to collect from the abstract Play and Pause, and I do not think the feature justifies it.

Take media lasting two minutes. Today its end leads to Pause and nothing more, whatever the caller would like. With IsLooping true and LoopStart at ten seconds, the end sends SeekInternal ten seconds and then calls Play. With LoopStart at three minutes, the comparison against Duration fails, so SeekInternal receives zero before Play. With IsLooping left false, the call is still Pause alone.

LavAudioVisualPlayer derives from this class, and nothing it must implement changes: there is no new abstract member, and the signature of OnMediaEnded stays as it is. If it overrides OnMediaEnded without calling the base, looping will not take effect there, so that has to be checked, as does whether its SeekInternal works on a stream that has already ended. Code that holds only the IAudiovisualPlayer interface will not reach the new settings through it; extending the interface is a separate decision. The class summary should also mention OnMediaEnded, since the behaviour depends on subclasses reporting the end.

Tests can use a small fake subclass that records its calls. They should pin that the end with looping off yields one Pause and no seek, that looping yields a seek to the start followed by Play, and that this holds even when an earlier seek was never confirmed. They should also cover a start past the duration, a negative start, a zero duration that still pauses, and looping switched off while the seek is pending. A final check is that assigning the same value twice notifies once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for platform players. Subclasses implement Play, Pause, SeekInternal and Initialize,
-    /// and report back through OnMediaOpened, OnMediaFailed and OnSourcePositionChanged.
+    /// and report back through OnMediaOpened, OnMediaFailed, OnMediaEnded and
+    /// OnSourcePositionChanged. At the end the media pauses, or starts over when IsLooping is set.
     /// </summary>
     public abstract class AudiovisualPlayer : ServiceBase, IAudiovisualPlayer, IHasDispatcher
     {
@@ -31,6 +32,8 @@
         private float _balance;
         private TimeSpan _position;
         private float _playbackRate = 1.0f;
+        private bool _isLooping;
+        private TimeSpan _loopStart;
         private string? _source;
 
         /// <summary>
@@ -123,6 +126,44 @@
         /// Gets the total duration of the media.
         /// </summary>
         public TimeSpan Duration { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets whether the media starts over when it ends instead of pausing.
+        /// </summary>
+        /// <remarks>
+        /// Each new pass begins at <see cref="LoopStart"/>. Off by default.
+        /// </remarks>
+        public bool IsLooping
+        {
+            get => _isLooping;
+            set
+            {
+                if (!this.Notifier.SetProperty(ref _isLooping, value, out _, true))
+                    return;
+                OnIsLoopingChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position at which every pass after the first begins.
+        /// </summary>
+        /// <remarks>
+        /// Negative values are treated as zero. A start at or past <see cref="Duration"/> would
+        /// end again at once, so the loop begins at zero in that case.
+        /// </remarks>
+        public TimeSpan LoopStart
+        {
+            get => _loopStart;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    value = TimeSpan.Zero;
+                if (!this.Notifier.SetProperty(ref _loopStart, value, out _, true))
+                    return;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the source path identifying the media.
@@ -210,6 +251,30 @@
         }
 
         protected abstract Task SeekInternal(TimeSpan value);
+
+        /// <summary>
+        /// Sends the player back to the loop start and resumes playback.
+        /// </summary>
+        private async Task RestartLoop()
+        {
+            var start = LoopStart < Duration ? LoopStart : TimeSpan.Zero;
+
+            // Seek would stage this target behind an unconfirmed seek, and a player that has
+            // ended may not report again. Older requests are dropped and this one is sent now.
+            using (SyncLock.Lock())
+            {
+                NextRequestedPosition = null;
+                PendingRequestedPosition = start;
+                _positionRequestCount = 1;
+            }
+            await SeekInternal(start);
+
+            // Looping may have been turned off while the seek was under way.
+            if (IsLooping)
+                await Play();
+            else
+                await Pause();
+        }
 
         public async Task Load(
             IAudiovisualInfo info,
@@ -372,7 +437,14 @@
 
         protected virtual void OnMediaEnded()
         {
-            // Pauses at the end; a failed pause is only logged.
+            // Media with zero duration would end again at once, so it never loops.
+            if (IsLooping && Duration > TimeSpan.Zero)
+            {
+                RestartLoop().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+                return;
+            }
+
+            // Otherwise pauses at the end; a failed pause is only logged.
             Pause().HandleFaulted(LogAspect.Tasks_BackgroundOperation);
         }
 
@@ -393,6 +465,10 @@
         }
 
         protected virtual void OnBalanceChanged()
+        {
+        }
+
+        protected virtual void OnIsLoopingChanged()
         {
         }
 
